QualifierProto is all or nothing. Any model passed to Configure receives the formatting, tab configuration, OrganismConfigRow and qualifier content layouts together, even when a caller exchanges only one of them. That makes it awkward to build a small dedicated model, or to use these layouts beside another setup that already describes some of the same types.

Let a caller choose which groups of layouts are registered. Creating the configurator without a choice must keep registering everything, in today's order and with today's field numbers. Choosing nothing, or something unknown, should be refused when the configurator is created.

Configure is one long method that walks through every layout it knows: the formatting model first, then the tab types, then OrganismConfigRow, and finally QualifierContent with its MappingQualifier subtype. Nothing in it branches, and the class has no state, so a caller has no way to say that only the tab configuration matters. The need comes from that shape alone; the individual field bindings are fine as they are.

This matters most when a model is assembled from several sources. If a model already has a layout for OrganismConfigRow, running the whole of Configure on it adds the same field numbers to the same type again, which protobuf-net probably rejects. Even without a clash, a model meant for tab configuration carries layouts it never uses, and its contents say little about what it is for.

The layouts fall into natural groups. QualifierTabConfig has Tabs and TabMappings, so the three tab types belong together. OrganismConfigRow stands alone. QualifierFormattingModel has a Qualifiers member, which probably holds QualifierContent values or a collection of them, so I keep the formatting model, QualifierContent and MappingQualifier in one group. Offering the content layout as a separate choice would let someone pick the formatting model and quietly lose the base and subtype declaration that its values most likely depend on. I note that membership next to the group definition, since it is the one part the names do not tell.

I use a flags enum passed to a constructor rather than three boolean arguments, because a call with three bare booleans is hard to read and combinations come for free with flags. Adding a parameter to Configure is not an option, as it overrides a method of ProtoConfigurator and whoever drives configurators calls it with just the model. Holding the choice in the instance leaves that contract alone. The class currently relies on the implicit parameterless constructor, and declaring another one would remove it, so I declare it explicitly and have it choose all groups. Code that creates the configurator without arguments, directly or by reflection, keeps working.

The order of registration needs some care. Today the content layout comes last, after OrganismConfigRow, although it belongs with the formatting model. I doubt that the order affects what goes over the wire, but I see no reason to find out, so the formatting group is handled in two steps: the model first and the content at the end. Splitting the long body into private methods at its existing group boundaries also means the binding statements keep their text and indentation, which makes it easy to confirm that no field number or IsRequired setting moves.

Take a caller who wants only the tab configuration. Under the present lines the model also ends up with QualifierFormattingModel, OrganismConfigRow, QualifierContent and MappingQualifier. With the new lines the choice has the value 2: masking it with 1 and with 4 gives zero, masking it with 2 does not, so only the tab method runs. A caller who passes nothing gets the value 7, every mask matches, and all the layouts are registered in the same sequence as before.

A choice of 0 would build a configurator that silently does nothing, and the mistake would surface only later as a serialization failure. A value such as 8 has no meaning either. Both are refused in the constructor with ArgumentOutOfRangeException, close to where the mistake is made. This needs the System import, which the Flags attribute needs as well. The header comment describes the registration as unconditional, so it also has to mention the choice.

Tests should pin down that the parameterless constructor still yields every layout, and that a MappingQualifier still round-trips through a QualifierContent-typed value under both the default and the formatting choice. For each single group, the model should contain exactly that group's types when inspected before anything is serialized, since protobuf-net may add missing types on demand. A combination such as tabs plus organism configuration is worth one case, and so are the refused values 0 and 8.

@@ -2,8 +2,10 @@
  * Registers protobuf-net layouts for the qualifier model types, the tab configuration types and
  * OrganismConfigRow on the RuntimeTypeModel passed to Configure, binding each member by name to a
  * fixed field number. It also declares QualifierContent as the base of MappingQualifier, so a
- * QualifierContent-typed value can carry a MappingQualifier across the wire.
+ * QualifierContent-typed value can carry a MappingQualifier across the wire. All of these are
+ * registered unless the constructor is given a narrower choice of QualifierProtoParts.
  */
+using System;
 using ProtoBuf.Meta;
 using NorveRel.Qualifier;
 using NorveRel.CommonModels;
@@ -12,9 +14,44 @@
 
 namespace EvtaTo.Qualifier
 {
+	// The groups of layouts QualifierProto can register. Formatting also covers QualifierContent
+	// and its subtype MappingQualifier.
+	[Flags]
+	public enum QualifierProtoParts
+	{
+		Formatting = 1,
+		TabConfig = 2,
+		OrganismConfig = 4,
+		All = Formatting | TabConfig | OrganismConfig
+	}
+
 	public class QualifierProto : Util.ProtoConfigurator
 	{
+		private readonly QualifierProtoParts parts;
+
+		public QualifierProto() : this(QualifierProtoParts.All) { }
+
+		public QualifierProto(QualifierProtoParts parts)
+		{
+			if (parts == 0 || (parts & ~QualifierProtoParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+			this.parts = parts;
+		}
+
 		public override void Configure(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
+			if ((parts & QualifierProtoParts.Formatting) != 0)
+				ConfigureFormattingModel(model);
+			if ((parts & QualifierProtoParts.TabConfig) != 0)
+				ConfigureTabConfig(model);
+			if ((parts & QualifierProtoParts.OrganismConfig) != 0)
+				ConfigureOrganismConfig(model);
+			// Part of the formatting group, but always registered after the other layouts.
+			if ((parts & QualifierProtoParts.Formatting) != 0)
+				ConfigureContent(model);
+		}
+
+		private static void ConfigureFormattingModel(ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			var qualifierFormattingMetaType = model.Add(typeof(QualifierFormattingModel), true);
 			qualifierFormattingMetaType.AddField(1, "MapSetId").IsRequired = false;
@@ -22,7 +59,10 @@
 			qualifierFormattingMetaType.AddField(3, "GenomeVersion").IsRequired = false;
 			qualifierFormattingMetaType.AddField(4, "Qualifiers").IsRequired = false;
 			qualifierFormattingMetaType.AddField(5, "QualifierLinks").IsRequired = false;
+		}
 
+		private static void ConfigureTabConfig(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			// TabId and Label are both required for QualifierTabInfo; QualifierTabMapping, by
 			// contrast, requires only QualifierName and leaves its TabId optional.
 			var qualifierTabInfoMetaType = model.Add(typeof(QualifierTabInfo), true);
@@ -40,7 +80,10 @@
 			var qualifierTabConfigMetaType = model.Add(typeof(QualifierTabConfig), true);
 			qualifierTabConfigMetaType.AddField(1, "Tabs").IsRequired = false;
 			qualifierTabConfigMetaType.AddField(2, "TabMappings").IsRequired = false;
+		}
 
+		private static void ConfigureOrganismConfig(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			// OrganismConfigRow is the element type of the list WebQualifierDao.LoadOrganismConfig
 			// returns; all eight of its members are optional.
 			var fetchOrganismConfigMetaType = model.Add(typeof(OrganismConfigRow), true);
@@ -52,7 +95,10 @@
 			fetchOrganismConfigMetaType.AddField(6, "LinkLabel").IsRequired = false;
 			fetchOrganismConfigMetaType.AddField(7, "MapSetId").IsRequired = false;
 			fetchOrganismConfigMetaType.AddField(8, "GenomeVersion").IsRequired = false;
+		}
 
+		private static void ConfigureContent(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			var qualifierContentMetaType = model.Add(typeof(QualifierContent), true);
 			qualifierContentMetaType.AddField(1, "Name").IsRequired = false;
 			qualifierContentMetaType.AddField(2, "Value").IsRequired = false;
